A network signal written while its lobby group is offline, or before the peer has joined a group, never reaches any peer, and nothing records that. Code that writes a vehicle selection early cannot tell that the others never received it, and has no way to have it sent later short of writing again blindly. Let callers ask a signal data object whether its last write went unsent, and let them have it sent once the group can be reached, using the values held at that moment. Ordinary writes, loopback reads, routing and the wire format must stay as they are.

The gap is in write() on the nested Signal. It fills its fields with WriteInternal, picks a lobby group, and then tests whether that group is in OfflineMode or has a GroupState of NotInGroup. In that case the only thing left is the loop back to self, and only for signals whose RequiresLocalLoopBackRead says so. If the group is null, the whole block is skipped. Either way the method returns void and leaves no trace, so a write that went nowhere looks exactly like one that was sent.

That matters because these objects are created with the data access manager, not with a lobby. The manager builds the vehicle selection and data checksum signals with the GameLobby type, and it can probably do so well before anyone is in that lobby. A player who picks a vehicle early has the choice kept locally, while the peers who join afterwards hear nothing until something happens to write the signal again.

I want two things on DONetworkSignal: a read-only HasUnsentWrite, and a SendUnsentWrite method that repeats the write when one is outstanding and the group can be reached. The flag has to live on the data object and not on the Signal. m_signal is a public field whose instance can be replaced, and its own comment says OnReceived swaps in each received signal. A flag kept on the signal would vanish with the old instance, whereas one on the owner survives the swap.

The flag is set inside write() and not in the outer Write(), because write() is where the decision to send or not is taken. It is a public method, so any code that calls it directly is covered too. Every call assigns the flag afresh: a write that cannot be sent sets it, and a later write that can be sent clears it. There is no separate reset for anyone to forget.

An alternative is to keep the serialised values and replay them on joining. I prefer not to. The fields are filled from the property store, and by the time a group exists the store may hold something newer. Calling Write() again runs WriteInternal first, so the peers get the current values. It also raises the same WriteStart and WriteFinish events as any other write, which keeps listeners consistent. Several writes made before joining collapse into one send, which suits a signal that describes state. A queue would only deliver stale selections in order.

Another alternative is to send automatically once the group is joined. Nothing here tells me when a group changes state, and polling for it in a data object would be a poor fit. An explicit call leaves the timing with the lobby code, which probably knows when joining has finished. Existing callers see no new traffic, because nothing is sent late unless someone asks for it.

SendUnsentWrite needs the same group choice and the same reachability test as write(), so I pull both into small helpers, ResolveLobbyGroup and CanSend. The relay in OnReceived spells out the same ternary, and a third copy would invite drift, so it uses the helper as well. The choice itself is unchanged: FrontendLobby gives the frontend group, and every other value, Total included, gives the game group. The comment on m_lobbyGroupType talks about "those ternaries", so it has to be reworded to stay true.

Take a vehicle selection written while the game lobby's GroupState is NotInGroup. Today the condition is true, the loop back to self runs because that signal overrides RequiresLocalLoopBackRead, probably returning true, and the fact that no peer was told is lost. With the new code the same branch runs, but HasUnsentWrite reads true. Calling SendUnsentWrite while still outside the group returns false without touching the store or raising events. Once GroupState is Leader and OfflineMode is false, the same call goes through Write(), clears the flag and returns true; a second call then returns false.

There are limits worth stating. "Sent" means handed to the group for routing, not acknowledged, so a leader alone in its lobby counts as having sent, and a peer who joins later is not covered. A permanently offline session keeps the flag set, which is harmless. If a signal received from the other lobby has replaced m_signal, the late send follows that instance's lobby type, just as an ordinary Write() already would. I mark the backing field NonSerialized because the class is Serializable and this is purely session state.

A test should pin down that a write with a null group, with OfflineMode on, or with NotInGroup leaves HasUnsentWrite true, and that a write in a joined group leaves it false. It should change a property between the failed write and SendUnsentWrite and check that the later value is the one sent. It should also check that SendUnsentWrite raises no WriteStart while the group is unreachable, and that the loop back still runs exactly when RequiresLocalLoopBackRead returns true.

@@ -32,7 +32,7 @@
             public DONetworkSignal m_owner;
             /// <summary>
             /// Total selects the game lobby in write() and in OnReceived, because only
-            /// FrontendLobby picks the frontend group in those ternaries.
+            /// FrontendLobby picks the frontend group in ResolveLobbyGroup.
             /// </summary>
             public Player.LobbyGroup.ELobbyType m_lobbyGroupType = Player.LobbyGroup.ELobbyType.Total;
 
@@ -157,7 +157,7 @@
 
                                 // Total and GameLobby both resolve to the game lobby here, as in
                                 // write().
-                                Player.LobbyGroup lobbyGroup = ((m_lobbyGroupType == Player.LobbyGroup.ELobbyType.FrontendLobby) ? personaManager.FrontendLobby : personaManager.GameLobby);
+                                Player.LobbyGroup lobbyGroup = ResolveLobbyGroup();
                                 if (lobbyGroup != null)
                                 {
                                     // only the host can propagate
@@ -184,20 +184,39 @@
 
             }
 
+            private Player.LobbyGroup ResolveLobbyGroup()
+            {
+                Player.PersonaManager personaManager = Player.PersonaManager.Instance();
+                return ((m_lobbyGroupType == Player.LobbyGroup.ELobbyType.FrontendLobby) ? personaManager.FrontendLobby : personaManager.GameLobby);
+            }
+
+            /// <summary>
+            /// True when write() would hand the signal to the lobby group rather than keep it local.
+            /// </summary>
+            public bool CanSend()
+            {
+                Player.LobbyGroup lobbyGroup = ResolveLobbyGroup();
+                return lobbyGroup != null && lobbyGroup.OfflineMode == false && lobbyGroup.GroupState != Multiplayer.GroupState.NotInGroup;
+            }
+
             /// <summary>
             /// Fills the fields from the store, then sends them. When offline or outside any group
-            /// nothing is sent, and the values return to the store only if the signal asks for a
-            /// loopback read.
+            /// nothing is sent, the owner is marked as having an unsent write, and the values
+            /// return to the store only if the signal asks for a loopback read.
             /// </summary>
             public void write()
             {
                 WriteInternal();
 
-                Player.PersonaManager personaManager = Player.PersonaManager.Instance();
-                Player.LobbyGroup lobbyGroup = ((m_lobbyGroupType == Player.LobbyGroup.ELobbyType.FrontendLobby) ? personaManager.FrontendLobby : personaManager.GameLobby);
+                Player.LobbyGroup lobbyGroup = ResolveLobbyGroup();
+                bool canSend = CanSend();
+
+                // kept on the owner, because OnReceived can replace the owner's signal instance
+                m_owner.m_hasUnsentWrite = !canSend;
+
                 if (lobbyGroup != null)
                 {
-                    if (lobbyGroup.OfflineMode || lobbyGroup.GroupState == Multiplayer.GroupState.NotInGroup)
+                    if (canSend == false)
                     {
                         // loop back to self
                         if (RequiresLocalLoopBackRead())
@@ -256,6 +275,18 @@
         /// </summary>
         public DONetworkSignal.Signal m_signal;
 
+        [System.NonSerialized]
+        private bool m_hasUnsentWrite = false;
+
+        /// <summary>
+        /// True when the last write was not sent, because its lobby group was missing, offline or
+        /// not joined.
+        /// </summary>
+        public bool HasUnsentWrite
+        {
+            get { return m_hasUnsentWrite; }
+        }
+
         /// <summary>
         /// Init binds the signal to this object and to the lobby type before the signal is
         /// registered with SignalProcessor.
@@ -292,6 +323,22 @@
             OnEventInternal(DataObject.DataObjectEvent.WriteFinish, true);
         }
         /// <summary>
+        /// Repeats the last write if it went unsent and the lobby group can be reached now. The
+        /// values are taken from the property store again, so peers get the current ones. Returns
+        /// true if the signal was sent.
+        /// </summary>
+        public bool SendUnsentWrite()
+        {
+            if (m_hasUnsentWrite == false || m_signal.CanSend() == false)
+            {
+                return false;
+            }
+
+            Write();
+
+            return m_hasUnsentWrite == false;
+        }
+        /// <summary>
         /// Signals carry no version to compare against, so they always count as in sync.
         /// </summary>
         public override bool ComputeSyncStatus()
